Governance records a registration date and a renewal date for a registered group, but nothing says what they mean today. A screen cannot ask whether a registration is current, coming up for renewal or past its date, so a group can slip out of registration unnoticed. Validation also accepts a renewal date earlier than the registration date. We want one shared answer on renewal for a given day, with an adjustable notice period, readable labels and a short sentence for staff, and reversed dates on a registered group reported as a problem.

The gap is in how the registration dates are treated. For a registered group, Validate insists on a registering authority and a certificate number, then moves straight on to text lengths. Neither date is looked at between those two steps. The governance object carries both as nullable dates, so the material for a useful answer is already in hand once GovernanceAsync returns.

Two needs come out of that. One is a question about time: on a given day, is this registration fine, close to its renewal date, or beyond it? The other is a question about consistency: can these two dates belong to the same registration at all? I treat them as one piece of work, because an answer about renewal is only as good as the date it rests on, and a reversed pair is the most likely slip on a form with two date fields.

For the first need I want a code plus a label, because that is how this class already describes type and capacity. Label takes a list of code and label pairs and falls back to the code itself. If renewal standings are another such list, a screen turns a standing into words with the same call. The governance page already uses Label for the group type and the legal capacity, so a third row fits there without a new idea. An enum would be stricter, but it would be the only one of its kind beside these lists and would need its own route to display text.

There are five standings: NOT_APPLICABLE, NO_DATE, CURRENT, DUE and LAPSED. I keep NO_DATE apart from CURRENT on purpose. A registered group without a renewal date is not known to be in order, and folding it into CURRENT would hide exactly the records somebody has to complete. The codes are worked out on our side and are never sent, so the comment on the list says so, lest someone take them for values the server understands like the legal capacities.

NOT_APPLICABLE follows g.Registered, the same property Validate uses to decide whether the authority and certificate number are required. I prefer that to comparing LegalCapacity with a literal, since two definitions of registered could drift apart. How Registered treats an incorporated group is decided on Governance and still has to be checked. For that reason the label is the neutral "Not applicable" and not "Not registered", which might be wrong for such a group.

The day has to come from the caller. Reading the clock inside the calculation would make the boundaries impossible to pin in a test, and would choose silently between local and universal time. So each function takes today as an argument, and a page can pass DateTime.Today. Both sides are cut to their calendar day before subtracting, so a value with a time in it gives the same whole number of days as one without.

The notice period defaults to 30 days and can be overridden per call. Thirty is my choice and not something the present code dictates, which is a good reason to give it a public name and an optional parameter instead of burying it in a comparison. The boundary is inclusive: exactly 30 days ahead is DUE. The renewal day itself is also DUE, since the date has arrived but not passed, and LAPSED begins the day after.

Take a registered group with a renewal date of 10 March 2025. On 31 January there are 38 days left, so the standing is CURRENT. On 8 February there are exactly 30, so it becomes DUE. On 1 March it is still DUE, and the sentence reads "The registration is due for renewal in 9 days." On 11 March the count is minus one, the standing is LAPSED, and the sentence reads "The renewal date passed 1 day ago." At present the same group yields only the raw date, whatever the day.

I put the day count in its own function because the standing and the sentence both need it, and a list of groups may well want to sort by it. It returns null when the group is not registered or has no renewal date, so a missing date can never pass for zero days. The sentence is empty for CURRENT and NOT_APPLICABLE, which lets a page hide the line when there is nothing to act on. It says that the renewal date passed, not that the group has lost its registration, because a date alone does not prove the latter. A small helper beside the JSON readers keeps "1 day" and "9 days" right in both sentences that carry a count.

For the second need, the order check belongs in Validate, next to the other registration checks and ahead of the length limits. Take a registered group with its authority and certificate filled in, a registration date of 1 July 2024 and a renewal date of 1 July 2023. Today these checks find nothing wrong with it. With the new check the result holds "The renewal date is before the registration date." Swap the years and the check stays silent.

I hold that check behind Registered as well. A group that goes back to unregistered may keep old dates, and refusing to save over fields that no longer matter would be a nuisance. Either date on its own passes, because neither is required today and I am not making them required. Equal dates pass too: they look odd, but they are not in the wrong order, and the aim is to catch the plain contradiction. I compare calendar days here as well, since a difference in hours should not produce a complaint about dates.

This does alter something for callers. The governance page validates a record before it updates it, so a registered group already stored with reversed dates will probably be stopped on its next amendment, even when the user came to change another field. I accept that, because the record is wrong and the message says what to mend. Existing messages keep their wording and their order relative to each other, with the new one falling between the certificate number and the first length limit.

I considered putting the standing on the governance record itself, or having GovernanceAsync return it with the data. The first would put something that varies with the day into a description of stored facts, and the second would change what present callers receive. Separate functions over Governance leave that read alone, and they also work on a record the user is still editing. The renewal answer costs no further request.

Tests should pin the edges more than the middle: 31, 30, 0 and minus one days, a custom notice period, a registered group without a renewal date, and an unregistered group with one. The sentence needs a singular and a plural case, the wording for today, and the two empty results. For validation I would cover reversed dates, equal dates, one date missing, and reversed dates on an unregistered group, which must stay silent. One more case should run every standing through Label, so that a code without a label cannot go unnoticed.

@@ -4,6 +4,7 @@
 namespace Landedex.Core;
 
 /// <summary>Group governance above the account: the group's type and legal capacity,
+/// where its registration stands for renewal,
 /// and its committee — the officers who control it. A <em>different</em>
 /// officer concept from staff client-assignment, which this API does not touch.</summary>
 public static class GroupGovernanceApi
@@ -25,6 +26,21 @@
         ("INCORPORATED", "Incorporated"),
     ];
 
+    /// <summary>Where a group's registration stands for renewal on a given day. These codes are
+    /// worked out here from the recorded dates and are never sent to the server.</summary>
+    public static readonly IReadOnlyList<(string Code, string Label)> RenewalStandings =
+    [
+        ("NOT_APPLICABLE", "Not applicable"),
+        ("NO_DATE", "No renewal date recorded"),
+        ("CURRENT", "Current"),
+        ("DUE", "Due for renewal"),
+        ("LAPSED", "Past its renewal date"),
+    ];
+
+    /// <summary>How many days ahead of the renewal date a registration counts as due, unless the
+    /// caller asks for another notice period.</summary>
+    public const int RenewalNoticeDays = 30;
+
     /// <summary>The label for a code, or the code itself when the list does not hold it.</summary>
     public static string Label(IReadOnlyList<(string Code, string Label)> list, string code) =>
         list.FirstOrDefault(x => x.Code == code).Label ?? code;
@@ -33,6 +49,44 @@
     /// <c>UNREGISTERED</c>) when none is recorded yet.</summary>
     public static async Task<Governance> GovernanceAsync(this LedgerApi api, long groupId) =>
         Read(await api.GetAsync($"groups/{groupId}/governance"));
+
+    /// <summary>Whole days from <paramref name="today"/> to the renewal date, negative once it
+    /// has passed; null when the group is not registered or has no renewal date.</summary>
+    public static int? DaysToRenewal(Governance g, DateTime today) =>
+        g.Registered && g.RenewalDate is { } due ? (due.Date - today.Date).Days : null;
+
+    /// <summary>The group's code in <see cref="RenewalStandings"/> on the day given.</summary>
+    public static string RenewalStanding(
+        Governance g, DateTime today, int noticeDays = RenewalNoticeDays)
+    {
+        if (!g.Registered) return "NOT_APPLICABLE";
+        // The renewal day itself is still due; the registration is past its date from the day
+        // after. The last day of the notice period counts as due too.
+        return DaysToRenewal(g, today) switch
+        {
+            null => "NO_DATE",
+            < 0 => "LAPSED",
+            var days when days <= noticeDays => "DUE",
+            _ => "CURRENT",
+        };
+    }
+
+    /// <summary>A sentence for staff when the renewal needs attention, or "" when the
+    /// registration is current or the group is not registered.</summary>
+    public static string RenewalNotice(
+        Governance g, DateTime today, int noticeDays = RenewalNoticeDays)
+    {
+        // The 0 is never shown for a missing date: NO_DATE has a sentence without a count.
+        var days = DaysToRenewal(g, today) ?? 0;
+        return RenewalStanding(g, today, noticeDays) switch
+        {
+            "NO_DATE" => "No renewal date is recorded for this registration.",
+            "DUE" when days == 0 => "The registration is due for renewal today.",
+            "DUE" => $"The registration is due for renewal in {Days(days)}.",
+            "LAPSED" => $"The renewal date passed {Days(-days)} ago.",
+            _ => "",
+        };
+    }
 
     /// <summary>Reads a governance payload.</summary>
     internal static Governance Read(JsonElement g)
@@ -59,7 +113,8 @@
     }
 
     /// <summary>Field-level validation. The required registration number is tied to a
-    /// group being registered.</summary>
+    /// group being registered, and so is the order of the registration and renewal
+    /// dates.</summary>
     public static IReadOnlyList<string> Validate(Governance g)
     {
         var issues = new List<string>();
@@ -69,6 +124,12 @@
             issues.Add("Enter the registering authority.");
         if (g.Registered && g.RegistrationReference.Trim().Length == 0)
             issues.Add("Enter the registration certificate number.");
+        // Compared by calendar day, whatever time of day the values carry. One date alone passes,
+        // and so does a renewal on the day of registration; an unregistered group may keep old
+        // dates in any order.
+        if (g.Registered && g.RegistrationDate is { } start && g.RenewalDate is { } due
+            && due.Date < start.Date)
+            issues.Add("The renewal date is before the registration date.");
         // Lengths are checked untrimmed, while Body sends trimmed text, so padding can fail a
         // limit the sent value would pass.
         if (g.RegisteringAuthority.Length > 150) issues.Add("The registering authority is at most 150 characters.");
@@ -177,6 +238,12 @@
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v) && v.ValueKind == JsonValueKind.String
             ? v.GetString() ?? "" : "";
 
+    /// <summary>
+    /// A count of days in words, singular for exactly one.
+    /// </summary>
+    private static string Days(int n) =>
+        n == 1 ? "1 day" : n.ToString(CultureInfo.InvariantCulture) + " days";
+
     /// <summary>A body array, or nothing — Fineract omits an association or an option
     /// list it has not been asked for.</summary>
     private static IEnumerable<JsonElement> Items(string n, ref JsonElement a) =>
